When a raffle join fails because the request itself did not get through, the player only gets the failure panel and has to start over from the raffle list. Offer a way from there straight back to confirming the same item, but not when the server has refused the join.

Once the request ends, myWWW.error only decides whether the reply text is copied into result. After that the sole question is whether notif equals "success", and everything else goes to the failure panel. A dropped connection and a real refusal therefore end in the same place, although only the first is worth another attempt. The distinction is already known at that point; nothing acts on it.

I add an optional retryButton object and switch it from myWWW.error rather than by matching notif against a message, since texts may change and the error test is the one already used just above. The button calls a new public retryKupon, which hides gagalPanel and goes through openUndianVerifPanel, the same entry a raffle row uses after filling itemID, nyawaPrice and ticketPrice. I prefer that to posting again at once: the player sees the price and confirms deliberately. That matters because a request can fail on our side after the server has handled it, and how the server treats a second join for the same item still has to be checked.

With the reply "KUPON SUDAH HABIS", error is null, so today the failure panel opens, and it still does, with retryButton inactive. With an error such as "Could not resolve host", today the failure panel also opens and offers no way back to the confirmation; now retryButton is active, and pressing it replaces the failure panel with the confirmation. The state is set after every request, so a button left on by an earlier failure does not linger into a later refusal.

Scenes that do not assign retryButton must keep working, hence the null check; the button and its click handler still need to be set up in the scene. A test should pin down three things: the button is active after a request error, inactive after a refusal, and retryKupon leaves gagalPanel hidden with verifPanel showing the same ticket price as before.

@@ -17,6 +17,9 @@
 
 	public GameObject suksesPanel;
 	public GameObject gagalPanel;
+
+	// Optional button on the failure panel, shown only when the request itself failed.
+	public GameObject retryButton;
 
 	public GameObject verifUndianPanel;
 	public GameObject verifPanel;
@@ -75,6 +78,17 @@
 
 	}
 
+	/// <summary>
+	/// For retryButton: goes from the failure panel back to confirming the same item.
+	/// </summary>
+	public void retryKupon(){
+
+		gagalPanel.SetActive (false);
+
+		openUndianVerifPanel ();
+
+	}
+
 	public void insertKupon(){
 	
 		TransactionManager.instance.openLoading ();
@@ -113,6 +127,11 @@
 
 		notif = result;
 
+		// A refusal from the server is an answer, so only a failed request offers a retry.
+		if (retryButton != null) {
+			retryButton.SetActive (myWWW.error != null);
+		}
+
 		// Only the exact reply "success" counts; anything else goes to the failure panel.
 		if (notif == "success") {
 			openSuksesPanel (notif);
